Structure state listeners are never told when a canvas boost runs out, so anything showing the boost can go stale until some unrelated change happens. In the player's own canvas world, listeners should hear when a boost becomes active and when it ends.

A canvas boost is only a timestamp here. DoBoostBuilding adds BoostTimeSecs to server time, stores the result in boostFinishTime and raises nothing itself. Expiry is quieter still, because no code runs at that moment: the time simply passes. Update already polls under userOwned for finished upgrades and due destruction, but it never looks at the boost. Whoever subscribes to onAnyStateChange therefore gets no signal, although UpgradeBuildingPanel asks HasActiveCanvasBoost and CanvasHUD prints the remaining boost time.

I want one check per Update that compares HasActiveCanvasBoost with the value seen last time and calls FireStateChangeEvent when they differ. Firing directly from DoBoostBuilding would cover the start but not the end, which is the real gap, and a boost restored from saved data never passes through that method. Watching the answer handles both directions with a single remembered flag. The check goes ahead of the completion check, so it does not depend on whether an upgrade finishes in the same frame, and it stays inside the userOwned block because the request concerns only the player's own canvas.

Take a BoostTimeSecs of 60 and a boost begun at 12:00:00, so boostFinishTime is 12:01:00. Today an Update at 12:01:01 raises no event for the boost. With the check, the first Update after the start sees false become true and fires once, the ones in between stay silent, and the Update at 12:01:01 sees true become false and fires once more. If the player boosts again at 12:00:30, the end moves to 12:01:30 without an event, because the structure is boosted before and after.

The flag starts as false, so a structure that loads with a running boost fires once on its first Update. An upgrade that cancels a boost may also produce a second event shortly after its own; listeners probably just refresh, but that still has to be checked. The flag must be stored before the event fires, so a handler that throws cannot make it repeat every frame. A test should pin down one event at the start, none while the boost runs, one at expiry, and none outside Canvas mode.

@@ -56,6 +56,11 @@
 
     DateTime boostFinishTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Whether the canvas boost was active at the last Update; used to notice it starting or ending.
+    /// </summary>
+    private bool wasCanvasBoostActive = false;
+
     private bool battleBoostActive = false;
 
     private ConversionBuildingComponent conversionComponent = null;
@@ -210,6 +215,8 @@
 	{
         if (userOwned)
         {
+            NotifyIfCanvasBoostChanged();
+
             // Completion is checked first; when it succeeds this frame, destruction is skipped
             // until a later Update.
             bool buildDone = FinishUpgradeIfPossible();
@@ -726,6 +733,17 @@
         boostFinishTime = endBoostTime;
     }
 
+    private void NotifyIfCanvasBoostChanged()
+    {
+        bool isActive = this.HasActiveCanvasBoost();
+        if (isActive != wasCanvasBoostActive)
+        {
+            // Stored before firing, so each start or end is reported only once.
+            wasCanvasBoostActive = isActive;
+            this.FireStateChangeEvent();
+        }
+    }
+
     public TimeSpan GetActiveBoostRemaining()
     {
         // Negative once the boost has ended.
